Object log positions can only be given as a start plus a `short` length. A caller that knows where a faulty stretch begins and ends must subtract and cast by itself, and a long stretch or a backwards selection silently becomes a negative length. Let callers give an object position by its two ends, in either order. A stretch too long for the length should be cut to the longest that fits, and negative ends refused. The end of a position should be readable, as should whether it points anywhere at all. Existing positions must keep their values.

An object position today is four values: a project handle, an object guid, a `long` start and a `short` length. The constructor stores what it is given, without looking at how the values relate. That is enough for a caller that already has a length. It is awkward for one that has found a stretch of an object and knows only its first and last edge, because the two ends are `long` values and the length is a `short`.

Such a caller has to subtract and cast, and the cast is where it goes wrong. Take a stretch from 100 to 40100. The difference is 40000, and an unchecked cast to `short` gives -25536. The constructor accepts that, so `Position` reads 100 and `Length` reads -25536, which describes nothing sensible. The mistake makes no noise: the message is still logged, only its place is nonsense.

The second trap is order. A selection made from right to left may arrive as 250 to 200, and subtracting in the obvious way gives a `Length` of -50 starting at 250. Again nothing objects. I want both cases handled once, in the type that owns the start and the length, rather than at every place that builds a position.

I add a static `FromRange` that takes the project handle, the object guid and the two ends. It uses the smaller end as the start and the distance between the ends as the length, limited to `short.MaxValue`. The first example then gives `Position` 100 and `Length` 32767, and the second gives `Position` 200 and `Length` 50. Cutting the length is right here because the start is what takes a user to the problem; a highlight that stops early is still useful, while an exception would cost the whole message. Widening `Length` to `long` would avoid the cut, but `LoggerObjPos` implements `ILoggerPosObject`, which probably fixes the property as `short`, so I leave that type alone.

A second constructor with two `long` parameters would be shorter to call, but I decide against it. It would differ from the present one only in the type of the last argument, so whether a number means a length or an end would hang on whether the caller's variable is a `short` or an `int`. A named method says which is meant, and it leaves overload resolution for present constructor calls untouched.

Negative ends need their own answer. The empty position uses -1 to mean no location, so a range that starts at -1 would blur into that marker. `FromRange` therefore throws `ArgumentOutOfRangeException`, naming the end that is negative. With both ends known to be zero or more, their difference cannot overflow a `long`, so the distance is safe to compute for any accepted input. The existing constructor stays as permissive as it is, since `LoggerEmptyPos` passes -1 through it and other callers may do so as well.

Reading back matters too. `EndPosition` is the start plus the length, so it is the first position after the stretch: 32867 for the long example, 250 for the reversed one. After a cut it reports where the stored range stops, not the end the caller asked for, and its comment should say so. For an empty position the same sum gives -1, which a reader could mistake for a real value. `HasLocation` answers that: it is true only when the project handle and the guid differ from their markers and the position lies above -1. It looks at the values, not at the type, so a plain `LoggerObjPos` built with the same markers also answers false.

That test and `LoggerEmptyPos` must agree on what the markers are. At present they are bare literals in the base call, explained by a comment. I name the -1 for the project and the -1 for the position as protected constants on `LoggerObjPos` and use them in both places, while `Guid.Empty` already speaks for itself. `LoggerEmptyPos` still ends up with -1, the empty guid, -1 and length 0, so the checker, which logs missing templates and elements with it, gets the same position as before.

Tests should pin the boundary of the cut: a distance of 32767 is kept whole, and 32768 gives 32767. They should also cover the reversed range, two equal ends giving length 0 with `EndPosition` equal to `Position`, and a refusal for -1 on either side. Last, `LoggerEmptyPos` should keep its four values and report no location, while a range starting at 0 in a real object reports one, since zero is a valid start.

@@ -37,9 +37,18 @@
     }
 
 
-    /// <summary>A logger objectposition, which is a position in an object</summary>
+    /// <summary>
+    /// A logger objectposition, which is a position in an object. It covers the range from Position
+    /// up to, but not including, EndPosition.
+    /// </summary>
     public class LoggerObjPos : ILoggerPosObject
     {
+        /// <summary>project handle that marks "no location"</summary>
+        protected const int NoProject = -1;
+
+        /// <summary>position that marks "no location"</summary>
+        protected const long NoPosition = -1L;
+
         private int m_nProj;
         private Guid m_gdObj;
         private long m_Position;
@@ -48,14 +57,35 @@
         /// <summary>Create a new object logger position</summary>
         /// <param name="nProj">project handle</param>
         /// <param name="gdObj">object guid</param>
-        /// <param name="Position">position in the object</param>
-        /// <param name="Length">length of the position</param>
+        /// <param name="Position">position in the object, where the range starts</param>
+        /// <param name="Length">length of the range; see FromRange if only its two ends are known</param>
         public LoggerObjPos(int nProj, Guid gdObj, long Position, short Length)
         {
             m_nProj = nProj;
             m_gdObj = gdObj;
             m_Position = Position;
             m_Length = Length;
+        }
+
+        /// <summary>
+        /// Create an object logger position from the two ends of a range. The ends may be given in
+        /// either order. A range longer than short.MaxValue keeps its start and is cut at the end.
+        /// </summary>
+        /// <param name="nProj">project handle</param>
+        /// <param name="gdObj">object guid</param>
+        /// <param name="Start">one end of the range, not negative</param>
+        /// <param name="End">other end of the range, not negative</param>
+        public static LoggerObjPos FromRange(int nProj, Guid gdObj, long Start, long End)
+        {
+            // Negative values are kept for "no location"
+            if (Start < 0)
+                throw new ArgumentOutOfRangeException(nameof(Start));
+            if (End < 0)
+                throw new ArgumentOutOfRangeException(nameof(End));
+
+            long first = Math.Min(Start, End);
+            long length = Math.Min(Math.Abs(End - Start), short.MaxValue);
+            return new LoggerObjPos(nProj, gdObj, first, (short)length);
         }
 
         /// <summary>project handle of the logged object</summary>
@@ -69,6 +99,16 @@
 
         /// <summary>length of the logged object position</summary>
         public short Length => m_Length;
+
+        /// <summary>
+        /// first position after the logged range. For a range that was cut to fit the length, this is
+        /// the end of the part that was kept.
+        /// </summary>
+        public long EndPosition => m_Position + m_Length;
+
+        /// <summary>true if project, object and position all point to a real place</summary>
+        public bool HasLocation =>
+            m_nProj != NoProject && m_gdObj != Guid.Empty && m_Position > NoPosition;
     }
 
 
@@ -76,9 +116,9 @@
     public class LoggerEmptyPos : LoggerObjPos
     {
         /// <summary>
-        /// -1 for both project handle and position and an empty guid mark "no location"; length 0
-        /// means nothing is highlighted.
+        /// NoProject, NoPosition and an empty guid mark "no location", so HasLocation is false;
+        /// length 0 means nothing is highlighted.
         /// </summary>
-        public LoggerEmptyPos() : base(-1, Guid.Empty, -1L, 0) { }
+        public LoggerEmptyPos() : base(NoProject, Guid.Empty, NoPosition, 0) { }
     }
 }
